Opening a big card from only a player id gives a half-configured request. The parameter object carries no player info, yet it says that the player's details need not be fetched from the server, which contradicts its own contents. A caller with only an id also has no way to pass the leader-appointment permission when building it, though a caller with full player info can. A card requested by id should always ask for the details, and should accept that permission, still off by default. Existing calls must keep compiling, and cards built from player info must behave as before.

The parameter object can be built from a PlayerInfo or from a bare playerId. The id form stores the id, the display type, the team logo and the effect boost, and nothing else. Its own comment admits that Player stays null and canAppointLeaeder stays false. It does not mention isRequestPlayerDetail, which is also never assigned there and so keeps the default of a bool field, false.

That false is the real fault. The field's comment says the flag means the card shows the player as BigCardSceneWorker.AddBigCardScene fetches it, not only the info the caller holds. An id-only caller holds no info at all, so false describes a card with nothing to show. The scene worker reads data.Player, then falls back to Manager and Original, and the id form fills none of the three. Unless something fetches the player first, the card probably comes up without content.

The permission is a smaller gap of the same kind. The PlayerInfo constructor takes appointLeaeder as an optional argument, while the id constructor stops at spEffectBoost. Someone with only an id has to know to set the public field afterwards, and forgetting to do so silently yields a card without the permission. Both problems come from the id constructor repeating a subset of the assignments, so it has fallen behind the fuller one.

I will therefore chain the id constructor through the PlayerInfo one, passing a null playerInfo, the caller's options and true for the detail request. The manager and original constructors already chain that way, so it follows an existing pattern. Assigning two more fields in the id body would also work, but it keeps the duplicated list that let this happen. Exposing the detail request as an argument of the id form makes little sense either, because false has no useful meaning when only an id is held. The field stays public, so a caller with a special need can still change it.

Take new BigCardParam(12345L). Today it gives PlayerId 12345, Player null, isRequestPlayerDetail false and canAppointLeaeder false. Afterwards the first two and the permission are the same, and isRequestPlayerDetail is true. Now take new BigCardParam(12345L, BigCardDispType.Other, 0, false, true). Today no constructor accepts it, since the id form has four parameters and a long is not a PlayerInfo. Afterwards it compiles and gives DispType Other, canAppointLeaeder true and isRequestPlayerDetail true.

Overload resolution deserves care, because the chained call passes a bare null. With six arguments only the PlayerInfo constructor can match, and null does not convert to long anyway, so there is no ambiguity and no recursion. The new parameter goes last and is optional, which leaves existing id calls valid. The callers I know of pass PlayerInfo values, including the team organization worker, which names isRequestPlayerDetail explicitly. Those calls bind to the same constructor, whose signature and defaults I leave alone.

One thing still has to be checked in the scene worker: that its fetch takes the id from PlayerId when Player is null. It tests param.Player for null before comparing leader status and condition with the response, and it then stores the fetched player in param.Player, so a request without a player is probably expected there. If the fetch turns out to read its id from Player, that needs its own correction, but the parameter object should state the need correctly in either case.

Tests should pin the id form with defaults: Player null, the id kept, the detail request true and the permission false. A second case should pass every option and see each one arrive in its field. A third should build from a PlayerInfo without naming the detail request and see it remain false, so that the new rule does not leak into the other form. The comments on PlayerId, on the detail flag and on both constructors also need to describe this, because the present ones would be incomplete or wrong.

@@ -11,6 +11,11 @@
 		/// プレイヤー情報
 		/// </summary>
 		public PlayerInfo Player;
+		/// <summary>
+		/// プレイヤーID (set only by the id-only constructor; the other constructors leave it 0).
+		/// A param that holds just this id has nothing to show by itself, so it always comes with
+		/// isRequestPlayerDetail set.
+		/// </summary>
 		public long PlayerId;
 		public ManagerCard Manager;
 		public OriginalPlayerInfoEx Original;
@@ -32,13 +37,16 @@
 		public bool canAppointLeaeder;
 		/// <summary>
 		/// 選手詳細をサーバから取得して表示する (the card shows the player as BigCardSceneWorker.AddBigCardScene
-		/// fetches it, not only the info the caller holds)
+		/// fetches it, not only the info the caller holds).
+		/// Optional when the caller passes a PlayerInfo, false by default. Always true for the id-only
+		/// constructor, where the caller holds no info that could be shown instead.
 		/// </summary>
 		public bool isRequestPlayerDetail;
 
 		/// <summary>
-		/// Player-card constructor; the manager and original constructors chain through it with a
-		/// null playerInfo.
+		/// Player-card constructor; the id-only, manager and original constructors chain through it
+		/// with a null playerInfo. Options shared by the player forms are assigned here only, so that
+		/// a card opened by id cannot miss one of them.
 		/// </summary>
 		public BigCardParam(PlayerInfo playerInfo, BigCardDispType dispType = BigCardDispType.Full, int teamLogoId = 0, bool spEffectBoost = false, bool appointLeaeder = false, bool isRequestPlayerDetail = false) {
 			this.Player = playerInfo;
@@ -50,13 +58,13 @@
 		}
 		
 		/// <summary>
-		/// Id-only form; Player stays null and canAppointLeaeder stays false.
+		/// Id-only form, for callers that hold no player info. Player is null after construction, so
+		/// the player detail is always requested from the server. canAppointLeaeder is false unless
+		/// the caller passes appointLeaeder.
 		/// </summary>
-		public BigCardParam(long playerId, BigCardDispType dispType = BigCardDispType.Full, int teamLogoId = 0,bool spEffectBoost = false) {
+		public BigCardParam(long playerId, BigCardDispType dispType = BigCardDispType.Full, int teamLogoId = 0, bool spEffectBoost = false, bool appointLeaeder = false) : this(null, dispType, teamLogoId, spEffectBoost, appointLeaeder, true) {
+			// The chained constructor sets every option; only the id is particular to this form.
 			this.PlayerId = playerId;
-			this.DispType = dispType;
-			this.TeamLogoId = teamLogoId;
-			this.SpEffectBoost = spEffectBoost;
 		}
 
         //監督
